When a ring contains a curved edge, such as a circular arc or a Bezier curve, listing its segments silently leaves that edge out. The Thiessen code then works with a boundary that has a gap, or with no boundary at all for a circle. Curved edges should be represented by straight segments that follow them closely and join their neighbours. Rings made only of straight edges should give what they give today.

The loop in `ToSegments` reads each entry of the ring's segment collection with `as ILine`. For a circular arc, an elliptic arc or a Bezier curve that conversion gives null, the engine segment is created around null, and the `IsEmpty` check then leaves it out, as the comment there says. Nothing signals the loss. The list looks normal, but its segments no longer close the ring, and a diagram cut against it probably leaks or misses an edge.

Take a ring made of a half circle from (0,0) to (10,0) and a straight line back. Today the list holds one segment, the straight line. With the curve followed by sixteen lines it holds seventeen, in ring order, and the path closes. A ring that is one full circular arc is worse: today it gives an empty list, just like a shape that is no segment collection, whereas it should give sixteen segments forming a closed polygon.

The smallest repair would be one chord from the start to the end of each curve. That keeps one entry per ring segment, but it flattens a half circle onto its diameter and turns a full circle into a line of zero length. Throwing for curves would at least be honest, yet it would stop callers that get a partial answer now. I prefer sampling the curve at even fractions of its length with `QueryPoint` and joining the samples. Sixteen pieces is a fixed compromise: on a full circle of radius 100 the pieces stray from the curve by about 1.9 units at most, and shorter arcs of that radius come out much closer. A tolerance would be finer, but this method has no parameter to carry one and I see no sound default across coordinate units.

The joints need care. The first piece starts at the curve's `FromPoint` and the last ends at its `ToPoint`, not at a sampled ratio of one, so rounding cannot open a small gap to the next segment. Each piece starts at the point where the previous one ended. An empty curve has nothing to sample, so it is passed over, which matches its absence from the list today. Straight segments are handed on as the same objects, and the existing `IsEmpty` check still filters empty lines. New lines and sampled points take the spatial reference of the curve they come from.

One consequence is that a curved ring now yields more entries than it has segments, so a position in the list is not an index into the ring. That already fails today once a curve is left out, but any caller pairing the two still has to be checked. The callers I know of that cast to `EsriEngineRing` only take its `InternalShape`, so they are unaffected. Tests should pin the seventeen segments of the half circle ring, the sixteen of the full circle, exact matching of consecutive end points, and an unchanged list for a plain rectangle.

@@ -74,11 +74,10 @@
                 return segments;
             }
 
-            for (int segmentIndex = 0, segmentCount = ringSegmentsCollection.SegmentCount; segmentIndex < segmentCount; segmentIndex++)
-            {
-                // Segments that are not ILine come out null here and rely on the IsEmpty check
-                // below to be left out.
-                var seg = ringSegmentsCollection.Segment[segmentIndex] as ILine;
+            // Curved segments arrive here as several straight pieces, so the list can be longer than
+            // the ring's own segment collection.
+            foreach (ILine seg in ToLines(ringSegmentsCollection))
+            {
                 var engineSegment = EngineGeometryFactory.Default.CreateSegment();
                 ((EsriEngineSegment)engineSegment).InternalShape = seg;
                 
@@ -157,6 +156,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the segments as lines, in ring order. A straight segment is passed on as it is; a
+        /// curve is followed by lines between points at even distances along it.
+        /// </summary>
+        private static IEnumerable<ILine> ToLines(ISegmentCollection segmentCollection)
+        {
+            const int PieceCount = 16;
+
+            for (int segmentIndex = 0, segmentCount = segmentCollection.SegmentCount; segmentIndex < segmentCount; segmentIndex++)
+            {
+                ISegment segment = segmentCollection.Segment[segmentIndex];
+                if (segment is ILine line)
+                {
+                    yield return line;
+                    continue;
+                }
+
+                // An empty curve has no points to follow.
+                if (segment.IsEmpty)
+                {
+                    continue;
+                }
+
+                IPoint start = segment.FromPoint;
+                for (int piece = 1; piece <= PieceCount; piece++)
+                {
+                    // The last piece ends on the curve's own end point, so it meets the next segment.
+                    IPoint end = piece < PieceCount ? new PointClass { SpatialReference = segment.SpatialReference } : segment.ToPoint;
+                    if (piece < PieceCount)
+                    {
+                        segment.QueryPoint(esriSegmentExtension.esriNoExtension, (double)piece / PieceCount, true, end);
+                    }
+
+                    ILine chord = new LineClass { SpatialReference = segment.SpatialReference };
+                    chord.PutCoords(start, end);
+                    yield return chord;
+                    start = end;
+                }
+            }
+        }
+
         public override void Project(IEngineSpatialReference spatialReference)
         {
             GeometryUtils.Project(this.InternalShape, ((EsriEngineSpatialReference)spatialReference).InternalSpatialReference);
